AdvancedTextBox announces every visual change through its own separate event. Code that only wants to redraw or restyle when the drop-down's look changes has to attach the same handler to a dozen events, and detach it from all of them later; missing one goes unnoticed. Please offer two events that cover a group with a single subscription: DropDownAppearanceChanged for the drop-down's colours, fonts and image options, and ConfirmAppearanceChanged for the confirm button's colours and visibility. Drop-down width, height and behaviour options stay out. Both should be available in the designer, and existing events must keep working as they do.

Each event in this class is a thin wrapper. DropDownWidthChanged, for instance, has a remove accessor that takes the handler out of DropDownWidthChangedEvent, and the comment in DropDownBorderColorChanged states the rule outright: one event maps to exactly one field. That is precise, but it leaves a subscriber who cares about the overall look with no way to say so. Such code has to know every event that matters and repeat its handler for each one.

The weakness is mostly in what happens when the list is incomplete. If a form attaches a redraw handler to the base colour, border colour and font events but forgets the hover font colour, everything compiles and one kind of change simply leaves a stale picture. Detaching has the same trap in reverse, where a forgotten removal keeps the subscriber referenced by the text box. A grouped event puts the list in one place, next to the fields it is made of.

The header comment points at the main design constraint: an event with explicit accessors cannot be invoked by its own name, so whoever raises one has to invoke its field and check for null. If I gave a grouped event a field of its own, every place that raises an individual event would also have to raise the group, and those places probably sit in the other parts of this partial class. Anyone adding a raise later could forget the second one, which is the same silent gap moved elsewhere.

So the grouped events get no field at all. Their add accessor puts the handler straight into each individual field, and remove takes it out of the same set. Whatever already raises DropDownFontChangedEvent then reaches the grouped subscriber without knowing about it. I also considered hooking one private forwarding handler to all the fields, but that would keep every field non-null even when nobody listens, and it would need a place to be wired up. Direct fan-out needs neither.

The choice of members matters more than the mechanics. For DropDownAppearanceChanged I take the base and border colours, both fonts and their colours, the two hover colours, the switch for using the drop-down font, and the image size, show and fit options: twelve fields. Width and height stay out because they describe how large the drop-down is, and a subscriber handling size usually does different work from one handling paint. The opened state and the close and fixed options concern behaviour, so they stay out too. ConfirmAppearanceChanged takes the two background colours and ShowConfirmButtonChangedEvent. ConfirmedText is left out, since its name suggests an action and not a look.

Take a handler H that should follow the drop-down's look. Today, attaching it to DropDownBorderColorChanged places one copy in DropDownBorderColorChangedEvent and nowhere else, so invoking DropDownFontChangedEvent does not reach it. With the grouped event, a single += on DropDownAppearanceChanged leaves one copy in each of the twelve fields; invoking the border field runs H once, and invoking the font field runs it once as well. Invoking DropDownWidthChangedEvent still does not run it.

Overlap is the edge case worth thinking through. Suppose H is attached directly to DropDownFontChanged and also through the group. DropDownFontChangedEvent then holds two copies, and one raise runs H twice, which matches how a double subscription behaves on any of these events. Removing H from the group takes one copy out of each field, so the font field keeps one and the direct subscription survives. The reverse order works too, because the copies are interchangeable. If H was never attached through the group but was attached directly, removing it from the group does take that direct copy away; that follows from sharing the fields, and I accept it as a mismatched removal by the caller.

A subscriber also has to expect one call per raised field. Setting three colours in a row can mean three calls, not one merged notification. The handler gets whatever sender and arguments the individual raise passes, so it cannot tell from the event itself which property changed; someone who needs that still has the individual events.

Nothing existing is renamed or rewired, so AdvancedComboBox, the input box form and the other code that creates this control carry on unchanged. Both new events carry the same ReadOnly and Browsable attributes as their neighbours, so they show up in the designer's event list. Two comments do become wrong: the header says each event wraps a matching field, and the one in DropDownBorderColorChanged says every event below maps to exactly one. Both need to name the exception. Since the class is partial, I still have to check that neither new name is taken in another part.

A test should attach a counter to DropDownAppearanceChanged, change one property from the group and expect the count to move, then change the width and expect it to stay put. It should also detach the counter and confirm that none of the twelve fields still reaches it, since a field listed in add but absent from remove is the likeliest mistake here. The overlap case deserves its own check: attach directly and through the group, drop the group, and expect exactly one call per raise. The same three checks apply to ConfirmAppearanceChanged with its three fields.

@@ -5,7 +5,9 @@
  * list. An event with explicit accessors cannot be invoked by its own name, so any code that
  * raises one of these must invoke the corresponding field and check it for null when no handler is
  * attached. The two attributes repeated on every event govern only how it appears in a designer's
- * property grid.
+ * property grid. The exceptions are DropDownAppearanceChanged and ConfirmAppearanceChanged, which
+ * have no field of their own: they attach a handler to the fields of several other events, so it
+ * runs whenever any one of those is raised.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +39,9 @@
         [Browsable(true)]
         public event EventHandler DropDownBorderColorChanged
         {
-            // The same forwarding pattern repeats for every event below: one event maps to exactly
-            // one field, so renaming either side alone stops the build instead of quietly wiring
-            // to another field.
+            // The same forwarding pattern repeats for every event below except the two grouped
+            // ones: one event maps to exactly one field, so renaming either side alone stops the
+            // build instead of quietly wiring to another field.
             add { DropDownBorderColorChangedEvent += value; }
             remove { DropDownBorderColorChangedEvent -= value; }
         }
@@ -168,6 +170,46 @@
 
         [ReadOnly(false)]
         [Browsable(true)]
+        public event EventHandler DropDownAppearanceChanged
+        {
+            add
+            {
+                // The handler runs once for each of these fields that is invoked; nothing has to
+                // raise the grouped event itself.
+                DropDownBaseColorChangedEvent += value;
+                DropDownBorderColorChangedEvent += value;
+                DropDownDescriptionFontChangedEvent += value;
+                DropDownDescriptionFontColorChangedEvent += value;
+                DropDownFontChangedEvent += value;
+                DropDownFontColorChangedEvent += value;
+                DropDownHoverBackColorChangedEvent += value;
+                DropDownHoverFontColorChangedEvent += value;
+                DropDownImageSizeChangedEvent += value;
+                UseDropDownFontChangedEvent += value;
+                ShowDropDownImageChangedEvent += value;
+                FitDropDownImageChangedEvent += value;
+            }
+            remove
+            {
+                // Each field gives up one copy, so a handler that is also attached to one of the
+                // individual events keeps that subscription.
+                DropDownBaseColorChangedEvent -= value;
+                DropDownBorderColorChangedEvent -= value;
+                DropDownDescriptionFontChangedEvent -= value;
+                DropDownDescriptionFontColorChangedEvent -= value;
+                DropDownFontChangedEvent -= value;
+                DropDownFontColorChangedEvent -= value;
+                DropDownHoverBackColorChangedEvent -= value;
+                DropDownHoverFontColorChangedEvent -= value;
+                DropDownImageSizeChangedEvent -= value;
+                UseDropDownFontChangedEvent -= value;
+                ShowDropDownImageChangedEvent -= value;
+                FitDropDownImageChangedEvent -= value;
+            }
+        }
+
+        [ReadOnly(false)]
+        [Browsable(true)]
         public event EventHandler FirstTextChanged
         {
             // Subscribing twice and unsubscribing once still leaves one copy of the handler in
@@ -212,6 +254,24 @@
 
         [ReadOnly(false)]
         [Browsable(true)]
+        public event EventHandler ConfirmAppearanceChanged
+        {
+            add
+            {
+                ConfirmBackColorChangedEvent += value;
+                ConfirmHoverBackColorChangedEvent += value;
+                ShowConfirmButtonChangedEvent += value;
+            }
+            remove
+            {
+                ConfirmBackColorChangedEvent -= value;
+                ConfirmHoverBackColorChangedEvent -= value;
+                ShowConfirmButtonChangedEvent -= value;
+            }
+        }
+
+        [ReadOnly(false)]
+        [Browsable(true)]
         public event EventHandler IgnoreFocusChanged
         {
             // Handlers attached through IgnoreFocusChanged are stored only in
